HasSamePhoneNumber compares phone slots as typed text. Two customers with "555-1234" and "5551234" are not recognised as sharing a phone, while two whose slots both read "N/A" are.

Matching should depend on the number a slot holds. Punctuation and spacing should not matter, nor should a leading long-distance 1 in front of a ten-digit number. A slot without any digit should never match anything. Letters, such as those marking an extension, should still count, ignoring case.

Otherwise the same customer can be missed, or strangers linked. GetPhoneNumber should keep returning the stored text untouched.

The decision about whether two phones are the same sits in one line of AreEqual. It rejects a value of a that is null or whitespace, and otherwise runs an OrdinalIgnoreCase comparison of the two strings. The summary above it admits that formatting is not normalized and gives "555-1234" against "5551234" as a pair that differs. For a helper whose purpose is to tell whether customers share a phone, that is the wrong answer, because phone fields are typed in many styles.

The same line errs in the opposite direction too. The only guard on a is IsNullOrWhiteSpace, so any visible filler counts as a phone. With "N/A" in one slot and "n/a" in another, the guard passes, the case-insensitive comparison succeeds, and the two customers are reported as sharing a number that neither has. A dash in both slots does the same. Both faults have one cause: the text is compared, and nothing asks what number it contains.

I want a reduction step that turns a slot into a comparable number, and I want AreEqual to apply it to both sides. The summary of HasSamePhoneNumber says that all nine slot pairs go through the comparison, so putting the step inside AreEqual reaches every pair without touching their order or the early stop. Normalizing each slot once up front would save some repeated work, but the strings are short and there are at most nine comparisons, so I prefer leaving that method's flow alone.

Another option is to clean the value in the property setters. I reject it because these are plain auto-properties on a transfer object, and the text in them is probably serialized or shown somewhere. Changing it on assignment would alter data for everyone. GetPhoneNumber is also meant to hand back a slot as it was entered, so the reduced form stays private to the comparison, and I will say so in that method's summary.

The tempting rule is to keep digits only, but it loses information. Under it "1-800-FLOWERS" and "1-800-CONTACTS" both shrink to "1800" and would match, although they differ today. An extension marked with x would also melt into the main number. So NormalizePhone keeps every letter and digit and drops the rest. The final comparison stays OrdinalIgnoreCase, which means "555-1234 X7" and "5551234x7" agree.

Keeping letters means "N/A" would reduce to "NA" and still match itself, so the step also has to notice whether it saw any digit. If it saw none, it returns an empty string, and AreEqual refuses an empty first value. That covers null, blanks, dashes and words such as "unknown" with one rule, and it makes the old whitespace guard unnecessary. Checking only the first value is enough: if the second is empty and the first is not, the strings are unequal anyway.

The long-distance prefix needs more care. Dropping every leading 1 would damage short numbers, so I only drop it when the value starts with exactly eleven digits and the first of them is 1. To know that, the loop counts the digits seen before any letter. The count goes up only while it equals the length of what has been kept so far, and once a letter has been kept the two can never be equal again. Digits of an extension therefore do not disturb the count.

Take "+1 (555) 010-1234" in one slot and "555.010.1234" in the other. At present the guard passes, the strings differ at the first character, and the result is false. With the new lines the first keeps "15550101234", which is eleven digits beginning with 1, and becomes "5550101234". The second keeps ten digits, so nothing is removed, and it is also "5550101234". The result is true.

For the filler case, "N/A" against "n/a" gives true at present. Afterwards each side keeps two letters, no digit is recorded, both come back as an empty string, and the length check makes the result false. The simpler pair from the existing summary, "555-1234" and "5551234", goes from false to true, since both reduce to "5551234", and seven digits are too few for the prefix rule to apply.

I also check that no genuine match is lost. Two slots with the same text, apart from letter case, go through the same steps and come out the same, so they still match as long as they contain a digit. The only pairs that stop matching are those without one, which is intended. A null slot returns early with an empty string. A null customer argument is outside this work, because I do not alter how HasSamePhoneNumber reads its argument.

Some limits remain on purpose. "x7" and "ext. 7" stay different, as they are now, because deciding which words mean an extension is a separate question. "1-800-FLOWERS" and "800-FLOWERS" also stay different, since only four digits come before the letters. An extension set off by a space or a # alone runs into the main number, so "555-1234 #12" would equal "555123412". That second form is an unlikely thing to find in a phone slot, so I accept it.

Everything added is private, two constants and one static method, so the public shape of the class does not change. CustomerReadDto derives from CustomerCreateDto and will inherit the new matching without any work of its own. Callers of HasSamePhoneNumber will notice different answers for the cases described, and any code that probably uses it to find duplicates should see more true matches. The file comment and the summaries that describe the comparison have to be corrected along with the behaviour, and StringBuilder needs the System.Text import.

Tests should pin the punctuation pair, the prefix pair in both directions, and a match between different slots, such as night against day. On the negative side they should cover "N/A" in both customers, dashes, all slots null, equal numbers with different extensions, and the two lettered 800 numbers. An eleven-digit value starting with 2 should not match its last ten digits. One more check should confirm that GetPhoneNumber still returns "(555) 010-1234" with its punctuation after a comparison has run.

@@ -2,14 +2,19 @@
  * Carries one customer's name, address, three phone slots, email, company and member numbers, plus
  * a HasError flag. Three helpers compare customers: IsIdentical checks only the first name,
  * GetPhoneNumber picks one phone by priority, and HasSamePhoneNumber cross-checks every phone slot
- * through AreEqual.
+ * through AreEqual, which looks at the number a slot holds and not at how it was typed.
  */
 using System;
+using System.Text;
 
 namespace ELVIREN.MeldaZa.Data.Dtos.VastAPI
 {
     public class CustomerCreateDto
     {
+        // A long-distance number is a leading 1 followed by ten digits.
+        private const int LongDistanceLength = 11;
+        private const char LongDistancePrefix = '1';
+
         public string CustomerFirstName { get; set; }
         public string CustomerLastName { get; set; }
         public string CustomerAddress { get; set; }
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// Order is day, then night, then other; a whitespace-only value still counts as set.
+        /// The text comes back as typed, since NormalizePhone serves comparison only.
         /// Example: day "" and night "5551234" returns "5551234", and three empty slots return "".
         /// </summary>
         public string GetPhoneNumber()
@@ -60,8 +66,9 @@
 
         /// <summary>
         /// Tries all nine pairs of this customer's slots against the other's and stops at the first
-        /// match. Example: this night "5551234" and other day "5551234" return true at the fourth
-        /// check.
+        /// match. Punctuation, spacing and a long-distance 1 make no difference, and a slot without
+        /// a digit matches nothing. Example: with no other slot set, this night "(555) 010-1234" and
+        /// other day "1-555-010-1234" return true at the fourth check.
         /// </summary>
         public bool HasSamePhoneNumber(CustomerCreateDto customer)
         {
@@ -114,13 +121,67 @@
         }
 
         /// <summary>
-        /// A blank or null a never matches, so two customers whose phones are all empty are not
-        /// reported as sharing a phone. Formatting is not normalized, so "555-1234" and "5551234"
-        /// differ.
+        /// Both values go through NormalizePhone first, so "555-1234" and "5551234" are equal. An a
+        /// that holds no digit never matches, so two customers whose phones are all empty, or all
+        /// read "N/A", are not reported as sharing a phone.
         /// </summary>
         private static bool AreEqual(string a, string b)
         {
-            return !String.IsNullOrWhiteSpace(a) && String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            string first = NormalizePhone(a);
+            string second = NormalizePhone(b);
+
+            return first.Length > 0 && String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps letters and digits, drops everything else, and removes a long-distance 1 in front
+        /// of ten digits. Letters stay so that extensions and lettered numbers remain distinct.
+        /// Example: "+1 (555) 010-1234 x7" returns "5550101234x7", and "N/A" returns "" because it
+        /// holds no digit.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (phone == null)
+            {
+                return "";
+            }
+
+            var kept = new StringBuilder();
+            int leadingDigits = 0;
+            bool hasDigit = false;
+
+            foreach (char c in phone)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    continue;
+                }
+
+                if (char.IsDigit(c))
+                {
+                    // Only digits in front of the first letter belong to the main number.
+                    if (leadingDigits == kept.Length)
+                    {
+                        leadingDigits++;
+                    }
+
+                    hasDigit = true;
+                }
+
+                kept.Append(c);
+            }
+
+            if (!hasDigit)
+            {
+                return "";
+            }
+
+            if (leadingDigits == LongDistanceLength && kept[0] == LongDistancePrefix)
+            {
+                kept.Remove(0, 1);
+            }
+
+            return kept.ToString();
         }
     }
 }
